Names of validation messages are built from a single project-wide name format, so a rule cannot choose its own. A model that needs different resource names for one rule has to change the format for every validation rule in the project. Let a validation rule carry an optional `messageNameFormat` attribute, editable as a model property, that takes precedence for that rule's messages and accepts the same placeholders as the project format. Rules without it, or with a blank one, must keep today's names. A malformed format should be reported as a model error that points at the rule concerned.

When a message is loaded, `OnMessageLoaded` takes it out of `AllMessages`, gives it a computed name and puts it back if its key is free. The name comes from one `String.Format` call on a local `format`, with eight arguments: the default namespace, the validation type, the object name, the editor name, the message, the typed object, the rule and `this`. By then `format` is already settled, probably from the project setting with `DefaultValidateRuleMessageNameFormat` behind it. The rule is passed in as an argument, but it has no say in the pattern.

That is the gap. The placeholders vary the values per rule, while the shape of the name is common to all of them. If one rule's messages must match resource names that already exist elsewhere, the only lever is the shared format, and moving it renames the messages of unrelated rules too.

The natural home for the option is the rule's XML element, next to `runtimeVisibility`, which is read with `XmlUtilities.GetAttribute` and written with `XmlUtilities.SetAttribute`. I add `MessageNameFormat` in the same form, stored as `messageNameFormat`, with null as its default and the same kind of designer attributes. A model that never mentions it reads null, so nothing changes for it.

I considered adding a placeholder to the shared format instead, so that a rule could supply a fragment of the name. That would force every project wanting one exception to rewrite its common format, and it could only vary one piece. A complete format per rule is simpler to explain, and it reuses the numbering people already know from the project setting.

For the naming itself I gather the eight arguments in one array, in their present order, so both formats see exactly the same placeholders. A small private method, `GetRuleMessageName`, returns the name built from the rule's own format, or null when there is none. The caller then falls back to `String.Format(format, arguments)`, which is the present call with the same values. The blank check goes through `ConvertUtilities.Nullify` with true, so an empty attribute should count as no format at all.

Take a default namespace of `Shop`, a validation type of `Custom`, an object name of `Shop.Customer.Email` and an editor name of `Name1`. With the default format `{0}.{1}Validator.{2}.{3}`, the present line yields `Shop.CustomValidator.Shop.Customer.Email.Name1`, and it still does when the rule says nothing. If the rule carries `{2}.Invalid.{3}`, the present line ignores it and gives that same long name. The new lines give `Shop.Customer.Email.Invalid.Name1`.

A format typed by hand on a single rule is easy to get wrong: an unclosed brace, or an index such as `{9}` when only 0 to 7 exist. `String.Format` answers with a bare `FormatException`, which says nothing about which rule to look at. I catch that one exception around the rule's own format and hand a `CodeFluentException` built on the rule to `Project.Throw`, with the offending text and the rule's element in the message. `Project.Throw` may not always raise, so the method then returns null and the message gets its usual name. A bad shared format fails just as it does now, because that call stays outside the catch.

One trap remains with the author of the format. If a rule has several messages and its format leaves out `{3}`, they can end up with the same name. Where the key follows from the name, which I think likely, the existing check on `AllMessages[message.Key]` would leave the second one out. The project format carries the same risk today, so I do not add a new check; I list the four useful placeholders in the property's documentation instead.

Setting the property in the designer only writes the attribute. Messages that are already loaded keep their names until `OnMessageLoaded` handles them again, and I keep it that way, since renaming live entries in `AllMessages` from a property setter would be a much larger change. The rule descriptor in the design code copies `FailureHandlerTypeName` and `RuntimeVisibility` back and forth, and it compiles and behaves as before. If its dialog should offer the format as well, that is separate work. The comment on the default constant also needs to say that the rule is consulted before the default applies.

Tests should pin down five cases: no attribute gives the name from the shared format, a blank attribute gives the same, a valid one such as `{2}.Invalid.{3}` wins for its own rule only, a sibling rule without it is unaffected, and `{9}` produces an error that mentions the rule's element. It is also worth checking that setting the property to null makes the rule fall back to the shared format again.

@@ -27,7 +27,8 @@
 	public class TypedObjectValidateRule : TypedObjectRule
 	{
 		/// <summary>
-		/// The default name format used by the generator for validate rule messages.
+		/// The default name format used by the generator for validate rule messages,
+		/// when neither the rule nor its project defines one.
 		/// </summary>
 		public const string DefaultValidateRuleMessageNameFormat = @"{0}.{1}Validator.{2}.{3}";
 
@@ -175,6 +176,33 @@
 
 		#endregion runtimeVisibility
 
+		#region messageNameFormat
+
+		/// <summary>
+		/// Gets or sets the name format used for the messages of this rule.
+		/// Main placeholders are {0} default namespace, {1} validation type, {2} object name and {3} message editor name.
+		/// </summary>
+		/// <value>The message name format, or null to use the format common to all rules.</value>
+		[Category("Model")]
+		[Description("Defines the name format of the messages of this rule. If unspecified, the format defined at project level is used.")]
+		[DefaultValue(null)]
+		[DisplayName("Message Name Format")]
+		[ModelLevel(ModelLevel.Referenced)]
+		public virtual string MessageNameFormat
+		{
+			get
+			{
+				return XmlUtilities.GetAttribute<string>(this.Rule.Element, "messageNameFormat", null);
+			}
+			set
+			{
+				if (MessageNameFormat != value)
+					XmlUtilities.SetAttribute(this.Rule.Element, "messageNameFormat", value);
+			}
+		}
+
+		#endregion messageNameFormat
+
 		internal protected override void OnMessageLoaded(Message message)
 		{
 			if (TypedObject == null)
@@ -220,10 +248,35 @@
 			if (this.Rule.Project != null)
 				this.Rule.Project.AllMessages.Remove(message);
 
-			message.Name = String.Format(format, this.Rule.Project.DefaultNamespace, ValidationType, name, message.EditorName, message, TypedObject, this.Rule, this);
+			object[] arguments = new object[] { this.Rule.Project.DefaultNamespace, ValidationType, name, message.EditorName, message, TypedObject, this.Rule, this };
+
+			message.Name = GetRuleMessageName(arguments) ?? String.Format(format, arguments);
 
 			if (this.Rule.Project != null && this.Rule.Project.AllMessages[message.Key] == null)
 				this.Rule.Project.AllMessages.Add(message);
+		}
+
+		/// <summary>
+		/// Builds a message name using the format defined on the rule itself.
+		/// </summary>
+		/// <param name="arguments">The format arguments.</param>
+		/// <returns>The message name, or null if the rule does not define a valid format.</returns>
+		private string GetRuleMessageName(object[] arguments)
+		{
+			string ruleFormat = ConvertUtilities.Nullify(this.MessageNameFormat, true);
+
+			if (ruleFormat == null)
+				return null;
+
+			try
+			{
+				return String.Format(ruleFormat, arguments);
+			}
+			catch (FormatException)
+			{
+				Project.Throw(this.Rule.Project, new CodeFluentException(this.Rule, MessageFormatter.Format("Message name format '{0}' is not a valid format string.\r\n\r\n{1}", ruleFormat, this.Rule.Element.CloneNode(false).OuterXml)));
+				return null;
+			}
 		}
 
 		protected override string NoThrowRuntimeTypeName
